The town tests say little about what outlasts a login. Only the kingdom's name and areas are checked after logging in again; a barracks level-up under way and a guardian in the making are not, nor is a refused level-up shown to leave nothing behind. The resident's gold is never checked on its own against the server. Besides, the shared step where a visitor gives its bonus accepts any answer, so a refusal only shows later as a puzzling balance. Cover these cases, and have a refused bonus fail where it happens.

The weakness I start from is in VisitorGives. Its callback for Shop_GetBonusNpcBonus is (castle, code, next) => taken = true, so the castle code is received and thrown away. Any answer at all ends the wait, and the method returns as if the visitor had handed over its gold or jewels. A test that relies on it then carries on with a balance it never got.

The fairy test does the same request by hand and treats the answer differently: there taken becomes true only when castle equals Share.SERVER_CASTLE_CODE.OK. That is stricter, but a refusal leaves taken false and gives the wait nothing to end on, so the failure says nothing about which code came back. Two spellings of one step, one too lenient and one mute, are reason enough to have a single one that checks the code and reports it.

Take a fairy whose bonus the server refuses. Under the present VisitorGives, taken turns true, the method returns, and the player still has 0 jewels; the first sign of trouble is whatever later assertion depends on the 100. Under the new lines the castle code goes through done to Sent, and Assert.Equal compares it with the OK value, so the test stops inside VisitorGives with the refusing code as the actual value. With a granted bonus both versions go on, and the jewel count after CheckIn is 100 as the fairy test expects.

Sent is the natural carrier for this. It takes a function that is handed a callback for an int and returns the code the server answered, which is exactly the shape of the bonus request. Its comment speaks only of a facility's level-up and finish-now, which stops being true once a visitor's bonus goes through it, so I widen the wording to any request of the town. I considered keeping the taken flag and adding a second variable for the code, but that repeats what Sent already exists to do.

Listing the visitors is written out three times: in the test of the day without a peddler, in the fairy test and in VisitorGives. I give it one place, ListVisitors, with the same request and the same wait. I deliberately do not assert the codes of the list request. None of the three places looks at them today, and I would rather not pin a value there without first checking what a normal listing answers.

With VisitorGives strict, the fairy test becomes a login, the visit, CheckIn and the same assertion of 100 jewels. No check is lost: the requirement that the castle code be OK moves into the helper, and looking the fairy up with Single by its bonus type is the same expression with the type passed in.

The resident deserves the same test as the fairy. After the visit and CheckIn I expect 2000 gold and 0 jewels. The 2000 is consistent with the level-up case, where one level-up at a cost of 1000 leaves 1000, and the 0 follows from the fairy's 100 being the whole jewel balance of a new account. If the resident's amount ever changes in the server's data, this test names it directly instead of leaving it to be inferred from a level-up.

The larger gap is persistence. The kingdom test logs in again through User.Login, waits, calls CheckIn and then reads the castle's name and areas. That sequence is the proof that something lives on the server and not merely in the client's memory. I name it LoggedInAgain and use it in the kingdom test and in the two new ones, so that they all mean the same thing by a next login.

For the barracks the new test goes through both outcomes. On a fresh account the level-up is refused with 130102 for lack of gold; after logging in again IsLevelUp has to be false. Then the resident gives its gold, the level-up is accepted with 0, and finishing it at once is refused with 130202 because there are no jewels. After another login the level-up must still be under way at level 1, with 1000 gold left.

In numbers, that run goes from 2000 gold to 1000 and stays there across the login. If the server forgot the level-up, IsLevelUp would come back false; if it forgot the payment, the gold would read 2000. I also ask for the finishing price again from LevelUpEndTime and expect 1 jewel. That shows the end time came back sensibly without comparing two DateTime values, which could differ by rounding on their way through the server. The price is probably coarse enough that the short time a test takes does not move it, and the level-up is long enough not to run out in between.

The guardian needs its own case because more is at stake in it: the crystal is consumed when production starts, so losing the production at a login would lose both. The test starts production from the single crystal, has the finish refused with 140402, and logs in again. The plant must then be producing a special product and the crystal list must be empty. From that state the fairy's jewels pay for the finish and the guardian is fetched, which shows the restored production is usable and not only displayed.

One more login after fetching closes the loop. The account must hold exactly one guardian, with the BaseHp and BaseAtk of the one that was handed over, and the plant must be idle. Comparing both values matters, since they are presumably rolled within ranges: if they were rolled again on loading, a single value might agree by luck, while two agreeing by luck is much less likely.

After every new login I read the data through ShareFactoryDB.Instance, SharePlayerDB.instance and ShareDefenseDB.ins afresh, as the kingdom test does with its castle data. Whether a login keeps the old objects or replaces them still has to be checked, and holding on to an earlier BarracksData or PlantData could make a test pass on stale values. Reading again is right in either case.

LoggedIn and CheckIn are also called from the troop tests, so I leave both as they are, signature and behaviour alike. The new helpers are private to this class. What remains to confirm when the tests run is that the server does carry a special production through a login; if it does not, that test points at a real defect and not at an expectation to be relaxed.

@@ -64,56 +64,73 @@
 	{
 		LoggedIn(srv.BaseUrl);
 		CityNpcManager npcs = TownNpcs();
+		ListVisitors();
+		ShareShop.Instance.SetBonusNpcInfos(ShareShop.Instance.GetBonusNpcInfos().Where(b => b.bonusType != Share.BONUS_NPC_TYPE.PEDDLER).ToArray());
+		npcs.Setup(false);
+
+		Assert.Equal(100, ShareShop.Instance.GetBonusNpcInfos().Single(b => b.bonusType == Share.BONUS_NPC_TYPE.FAIRY).Value1);
+		Assert.True(npcs.IsFairyEnabled);
+		Assert.Equal(CityNpcBonus.NpcStat.None, npcs.CityPeddler.NpcStatus);
+	}
+
+	[Fact]
+	public void TheFairysJewelsAreThePlayersOnTheServerToo()
+	{
+		LoggedIn(srv.BaseUrl);
+		VisitorGives(Share.BONUS_NPC_TYPE.FAIRY);
+		CheckIn();
+
+		Assert.Equal(100, SharePlayerDB.instance.GetPlayerData().jewel);
+	}
+
+	[Fact]
+	public void TheResidentsGoldIsThePlayersOnTheServerToo()
+	{
+		LoggedIn(srv.BaseUrl);
+		VisitorGives(Share.BONUS_NPC_TYPE.NORMAL);
+		CheckIn();
+
+		Assert.Equal(2000, SharePlayerDB.instance.GetPlayerData().gold);
+		Assert.Equal(0, SharePlayerDB.instance.GetPlayerData().jewel);   // those are the fairy's to give
+	}
+
+	[Fact]
+	public void TheNoticeTheServerNamesIsAPageTheClientShips()
+	{
+		LoggedIn(srv.BaseUrl);
+		CheckIn();
+		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "HTML"));
+		new GameObject("_Html").AddComponent<HTMLView>().Open(RS.Generic.Info.URL, 0, 0, 100, 100, url => { });
+		EngineLoop.Frame();
+
+		Assert.Contains("おしらせ", File.ReadAllText(Path.Combine(Application.persistentDataPath, "HTML", RS.Generic.Info.URL)));
+	}
+
+	// The day's visitors, brought from the server.
+	static void ListVisitors()
+	{
 		bool listed = false;
 		RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNPCList((castle, code) => listed = true));
 		Wait(() => listed);
-		ShareShop.Instance.SetBonusNpcInfos(ShareShop.Instance.GetBonusNpcInfos().Where(b => b.bonusType != Share.BONUS_NPC_TYPE.PEDDLER).ToArray());
-		npcs.Setup(false);
-
-		Assert.Equal(100, ShareShop.Instance.GetBonusNpcInfos().Single(b => b.bonusType == Share.BONUS_NPC_TYPE.FAIRY).Value1);
-		Assert.True(npcs.IsFairyEnabled);
-		Assert.Equal(CityNpcBonus.NpcStat.None, npcs.CityPeddler.NpcStatus);
-	}
-
-	[Fact]
-	public void TheFairysJewelsAreThePlayersOnTheServerToo()
-	{
-		LoggedIn(srv.BaseUrl);
-		bool listed = false, taken = false;
-		RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNPCList((castle, code) => listed = true));
-		Wait(() => listed);
-		Share.BonusNpcData fairy = ShareShop.Instance.GetBonusNpcInfos().Single(b => b.bonusType == Share.BONUS_NPC_TYPE.FAIRY);
-		RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNpcBonus(fairy, (castle, code, next) => taken = castle == Share.SERVER_CASTLE_CODE.OK, null));
-		Wait(() => taken);
-		CheckIn();
-
-		Assert.Equal(100, SharePlayerDB.instance.GetPlayerData().jewel);
-	}
-
-	[Fact]
-	public void TheNoticeTheServerNamesIsAPageTheClientShips()
-	{
-		LoggedIn(srv.BaseUrl);
-		CheckIn();
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "HTML"));
-		new GameObject("_Html").AddComponent<HTMLView>().Open(RS.Generic.Info.URL, 0, 0, 100, 100, url => { });
-		EngineLoop.Frame();
-
-		Assert.Contains("おしらせ", File.ReadAllText(Path.Combine(Application.persistentDataPath, "HTML", RS.Generic.Info.URL)));
-	}
-
-	// The day's visitor of that kind gives its bonus (the resident its gold, the fairy its jewels).
+	}
+
+	// The day's visitor of that kind gives its bonus (the resident its gold, the fairy its jewels); a refusal fails the test here.
 	static void VisitorGives(Share.BONUS_NPC_TYPE type)
 	{
-		bool listed = false, taken = false;
-		RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNPCList((castle, code) => listed = true));
-		Wait(() => listed);
+		ListVisitors();
 		Share.BonusNpcData visitor = ShareShop.Instance.GetBonusNpcInfos().Single(b => b.bonusType == type);
-		RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNpcBonus(visitor, (castle, code, next) => taken = true, null));
-		Wait(() => taken);
-	}
-
-	// A facility's level-up and its finish-now as the town sends them; the code the server answered.
+		Assert.Equal((int)Share.SERVER_CASTLE_CODE.OK, Sent(done => RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Shop_GetBonusNpcBonus(visitor, (castle, code, next) => done((int)castle), null))));
+	}
+
+	// The same account's next login and its town entered again: what is read after it is what the server kept.
+	static void LoggedInAgain()
+	{
+		User.Login(RexOnlineProc.Instance);
+		Wait(User.isDone);
+		CheckIn();
+	}
+
+	// A request of the town's (a level-up, a finish-now, a visitor's bonus) as the town sends it; the code the server answered.
 	static int Sent(Action<Action<int>> send)
 	{
 		int result = -1;
@@ -148,6 +165,27 @@
 		Assert.False(barracks.IsLevelUp);
 	}
 
+	// A refused level-up leaves nothing on the server; one under way goes on over the next login, its cost paid and its end time kept.
+	[Fact]
+	public void ALevelUpUnderWayIsKeptForTheNextLoginAndARefusedOneIsNot()
+	{
+		LoggedIn(srv.BaseUrl);
+		Assert.Equal(130102, Sent(done => ShareFactoryDB.Instance.StartLevelUpBarracksAsync((code, result) => done((int)code))));   // no gold yet
+		LoggedInAgain();
+		Assert.False(ShareFactoryDB.Instance.GetBarracksData().IsLevelUp);
+
+		VisitorGives(Share.BONUS_NPC_TYPE.NORMAL);
+		Assert.Equal(0, Sent(done => ShareFactoryDB.Instance.StartLevelUpBarracksAsync((code, result) => done((int)code))));
+		Assert.Equal(130202, Sent(done => ShareFactoryDB.Instance.LevelUpBaracksUsingJewelAsync((code, result) => done((int)code))));   // no jewels yet
+		LoggedInAgain();
+
+		Share.BarracksData barracks = ShareFactoryDB.Instance.GetBarracksData();
+		Assert.True(barracks.IsLevelUp);
+		Assert.Equal(1, barracks.Level);
+		Assert.Equal(1, ShareShop.Instance.GetFactoryLevelUpRequireJewel(barracks.LevelUpEndTime));
+		Assert.Equal(1000, SharePlayerDB.instance.GetPlayerData().gold);
+	}
+
 	// The founded town's crystal makes a guardian: the crystal is used up, finishing now takes the jewels the progress button quotes (none
 	// yet: refused), and the guardian made is the account's, its values from the crystal data's ranges.
 	[Fact]
@@ -180,6 +218,32 @@
 		Assert.False(plant.IsProducing);
 	}
 
+	// A guardian in the making goes on over the next login, its crystal used up; finished and fetched from there, it is kept as it was made.
+	[Fact]
+	public void AGuardianInTheMakingIsKeptForTheNextLogin()
+	{
+		LoggedIn(srv.BaseUrl);
+		CheckIn();
+		Share.CrystalParameterInformation crystal = ShareItemDB.Instance.GetCrystalList().Single();
+		Assert.Equal(0, Sent(done => RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.PlantProduction_Defence(crystal.getID, (code, result) => done((int)code)))));
+		Assert.Equal(140402, Sent(done => RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.PlantProductionSkip((code, result) => done((int)code)))));   // no jewels yet
+		LoggedInAgain();
+
+		Share.PlantData plant = ShareFactoryDB.Instance.GetPlantData();
+		Assert.True(plant.IsProducing && plant.IsSpecialProduction);
+		Assert.Empty(ShareItemDB.Instance.GetCrystalList());
+
+		VisitorGives(Share.BONUS_NPC_TYPE.FAIRY);
+		Assert.Equal(0, Sent(done => RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.PlantProductionSkip((code, result) => done((int)code)))));
+		Share.GuardianData made = null;
+		Assert.Equal(0, Sent(done => RexOnlineProc.Instance.StartCoroutine(RexOnlineProc.Product_GetProductedGuardian((guardian, code, result) => { made = guardian; done((int)code); }))));
+		LoggedInAgain();
+
+		Assert.Equal(made.ParamInfo.BaseHp, ShareDefenseDB.ins.GetGuardianDataSet().Single().ParamInfo.BaseHp);
+		Assert.Equal(made.ParamInfo.BaseAtk, ShareDefenseDB.ins.GetGuardianDataSet().Single().ParamInfo.BaseAtk);
+		Assert.False(ShareFactoryDB.Instance.GetPlantData().IsProducing);
+	}
+
 	// The kingdom's name and areas as its info screen closes with them (Factory_UpdateCastleData), kept for the next login.
 	[Fact]
 	public void TheKingdomsNameAndAreasAreKeptForTheNextLogin()
@@ -192,9 +256,7 @@
 		Wait(() => code != 0);
 		Assert.Equal((int)Share.SERVER_TITLE_CODE.PROFILE_NOT_INPUT_USER_NAME, code);   // an empty name is refused
 
-		User.Login(RexOnlineProc.Instance);
-		Wait(User.isDone);
-		CheckIn();
+		LoggedInAgain();
 		Share.CastleData castle = ShareFactoryDB.Instance.GetCastleData();
 		Assert.Equal(new object[] { "Bob", (Share.AREA)13, (Share.AREA)47 }, new object[] { castle.UserName, castle.Area, castle.Area2 });
 	}
